The 3D info camera can go dark under a dialog that still needs it. Pressing start in the equip-ship dialog schedules a switch-off for after the button's fade, and that switch-off happens even if the pause menu or the equip-ship dialog has opened in the meantime. If the GUI camera object is deactivated during the fade, the info camera stays on instead. We want the most recently opened of the two dialogs to keep the camera until that dialog is finished with it, and a switch-off that is already due must never get lost.

_Camera3DInfo is one camera shared by two dialogs, and nothing records which of them is using it. EvDialogPauseMenuShowed and EvDialogEquipShipShowed both set enabled to true, EvPauseMenuBtnResumePressed sets it to false, and the start button sets it to false after a delay. Each handler writes the flag as if it were the only one, so the last write wins even when it belongs to a dialog the player has already left.

The delayed write is where this really hurts. EvButtonEquipShipStartGamePressed starts DelayedHideGuiCamera3D with the button's _FadeInOutTime, and the coroutine waits and then disables the camera. The only thing it checks after the wait is that the reference is not null. It never asks whether something has wanted the camera since the press.

Take a fade time of 0.5 and a press at time 0, with the equip-ship dialog showing again at 0.2. Under the present lines the handler at 0.2 sets enabled to true, which it already was, and at 0.5 the coroutine sets it to false while the dialog is up. With the new lines the show at 0.2 moves _InfoCameraTurn on, say from 1 to 2. The coroutine wakes at 0.5 holding 1, sees the mismatch and does nothing, so the camera stays enabled.

The pause menu has the same hole, with one qualification. WaitForSeconds follows scaled time, so if the pause menu freezes the time scale, which it probably does, the wait freezes with it and the camera survives while the menu is open. I don't want correctness here to hang on a time-scale side effect that lives elsewhere. With ownership recorded, the result is the same whether time is frozen or not.

The opposite failure is a switch-off that never comes. The comment on the coroutine already admits it: if the GameObject is deactivated before the wait ends, the coroutine stops and the camera stays enabled. Pressing start while the object is already inactive is no better, because Unity refuses to start a coroutine on an inactive object. In both cases the dialog has finished with the camera and nothing is left to turn it off.

My first thought is a reference count or a set of flags, one per dialog, with the camera on while any flag is set. I reject that because neither dialog is guaranteed to close through the one button handled here. If the player leaves the pause menu by some other exit, its flag is never cleared, and a later start press would no longer switch the camera off, though today it does. A leaked hold would be worse than the present problem.

So I record only the latest dialog. Taking the camera replaces whatever owner was there, which means a stale owner is forgotten as soon as the other dialog opens. If the pause menu is left without resume and the equip-ship dialog shows next, the owner becomes EquipShip and the start press releases it normally. The price is that resuming from a pause menu opened on top of the equip-ship dialog still turns the camera off, exactly as the present resume handler does.

A release is refused only when a different dialog holds the camera. I deliberately let it through when the owner is None, because the camera may be enabled in the scene before any dialog has shown, and today both resume and start would turn it off then. Refusing in that state would change a result nobody asked to change. The resume handler follows the same rule, so a resume that arrives after the equip-ship dialog has taken over leaves the camera on.

For the delayed part I need to know that the request is still current, not just that the owner matches. The equip-ship dialog can be shown twice with a start press between, and the owner is EquipShip throughout. That is why a counter sits next to the owner: it goes up on every take and every successful release, and the coroutine compares its own copy after the wait. I prefer this to stopping the coroutine, since a stale one simply wakes up and finds it has nothing to do.

Two quick start presses stay harmless. Both coroutines carry the same turn; the first to finish releases the camera and moves the counter on, and the second then finds a mismatch. With presses at 0 and 0.1 and a fade of 0.5, the camera goes off at 0.5, which is also when the present code turns it off. The second wake-up at 0.6 changes nothing either way.

For deactivation I keep a pending flag, and OnDisable carries out a release that is still waiting. Doing it at once is right, because the fade can't be waited out by a stopped coroutine and the dialog has already let go. If only the component is disabled, Unity keeps the coroutine running, but by then the counter has moved, so it does nothing. When no release is pending, OnDisable leaves the camera alone, so a dialog that is still open doesn't lose it. A start press on an inactive object takes the same immediate route, by checking activeInHierarchy before starting the coroutine.

Two things outside these handlers still have to be checked. One is whether the singleton base class has its own OnDisable; if it does, mine has to override it and call through. The other is that the equip-ship dialog's showed event always fires before its start button can be pressed, which is probably so, since otherwise a late event would count as a fresh opening and cancel the switch-off. During teardown _Camera3DInfo may already be destroyed, and the null test in the shared setter covers that as it does in each handler now.

The public surface stays as it is. CardsManager uses the singleton's _GUICamera for ScreenToWorldPoint and GameCamera sets that camera's background colour, and neither depends on _Camera3DInfo being on or off. The enum, the three fields and the helper methods are private, and the event handlers keep their names and signatures, so whatever subscribes them needs no change.

A test should pin down the sequences rather than the fields. Start followed by a full fade leaves the camera off, start followed by either dialog showing within the fade leaves it on past the end of the fade, and a resume after the pause menu turns it off straight away. Deactivating the object during the fade should turn it off immediately, and deactivating it with a dialog open and no start press should leave it on. I'd also cover a pause menu that never gets its resume, followed by equip-ship and start, because that is the case a counting scheme would get wrong.

@@ -28,6 +28,27 @@
 	/// each orientation change.
 	/// </summary>
 	public static float aspectMultiplier = 1f;
+	
+	/// <summary>
+	/// The dialogs that need _Camera3DInfo while they are open.
+	/// </summary>
+	private enum EInfoCameraUser
+	{
+		None,
+		EquipShip,
+		PauseMenu
+	}
+	
+	// The dialog that took _Camera3DInfo most recently. While it is set, the other dialog can't
+	// switch the camera off.
+	private EInfoCameraUser	_InfoCameraUser = EInfoCameraUser.None;
+	
+	// Goes up each time _Camera3DInfo is taken or released, so that a delayed release can tell
+	// when it is out of date.
+	private int			_InfoCameraTurn = 0;
+	
+	// True while a delayed release is waiting for its time to pass.
+	private bool		_InfoCameraReleasePending = false;
 	
 	//---------------------------------------------------------------------------------------------------------------------
 	protected override void Awake ()
@@ -79,21 +100,15 @@
 	//---------------------------------------------------------------------------------------------------------------------
 	void EvDialogPauseMenuShowed (DialogConsolePauseMenu pDialog)
 	{
-		// _Camera3DInfo is turned on by the pause menu and by the equip-ship dialog. It is turned
-		// off on resume and after the start-game fade.
-		if (null != _Camera3DInfo)
-		{
-			_Camera3DInfo.enabled = true;
-		}		
+		// _Camera3DInfo is shared by the pause menu and the equip-ship dialog. The one that opened
+		// last keeps it until resume or until the start-game fade has passed.
+		TakeInfoCamera(EInfoCameraUser.PauseMenu);
 	}	
 	
 	//---------------------------------------------------------------------------------------------------------------------
 	void EvPauseMenuBtnResumePressed ()
 	{
-		if (null != _Camera3DInfo)
-		{
-			_Camera3DInfo.enabled = false;
-		}		
+		ReleaseInfoCamera(EInfoCameraUser.PauseMenu);
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------
@@ -155,30 +170,92 @@
 	//---------------------------------------------------------------------------------------------------------------------
 	void EvDialogEquipShipShowed (DialogConsoleEquipShip pDialog)
 	{
-		if (null != _Camera3DInfo)
-		{
-			_Camera3DInfo.enabled = true;
-		}
+		// This also cancels a release that is still waiting from an earlier start press.
+		TakeInfoCamera(EInfoCameraUser.EquipShip);
 
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------
 	void EvButtonEquipShipStartGamePressed (ButtonConsoleEquipShipStartGame pButton)
 	{	
-		// _Camera3DInfo stays enabled for the button's fade time and is switched off only once
-		// that time has passed.
-		StartCoroutine(DelayedHideGuiCamera3D(pButton._ComponentInOut._FadeInOutTime));
-	}
-	
-	//---------------------------------------------------------------------------------------------------------------------
-	IEnumerator DelayedHideGuiCamera3D(float fDelay)
-	{
-		// If this GameObject is deactivated or destroyed before the wait ends, the coroutine stops
-		// and _Camera3DInfo stays enabled.
+		// _Camera3DInfo stays enabled for the button's fade time and is switched off once that
+		// time has passed, unless a dialog takes it again before then.
+		ReleaseInfoCameraAfter(EInfoCameraUser.EquipShip, pButton._ComponentInOut._FadeInOutTime);
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------------
+	void TakeInfoCamera(EInfoCameraUser eUser)
+	{
+		_InfoCameraUser = eUser;
+		_InfoCameraTurn++;
+		_InfoCameraReleasePending = false;
+		SetInfoCameraEnabled(true);
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------------
+	void ReleaseInfoCamera(EInfoCameraUser eUser)
+	{
+		if (IsInfoCameraTakenByOther(eUser))
+			return;
+		
+		_InfoCameraUser = EInfoCameraUser.None;
+		_InfoCameraTurn++;
+		_InfoCameraReleasePending = false;
+		SetInfoCameraEnabled(false);
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------------
+	void ReleaseInfoCameraAfter(EInfoCameraUser eUser, float fDelay)
+	{
+		if (IsInfoCameraTakenByOther(eUser))
+			return;
+		
+		// A coroutine can't be started on an inactive GameObject, so there is no fade to wait for.
+		if (!gameObject.activeInHierarchy)
+		{
+			ReleaseInfoCamera(eUser);
+			return;
+		}
+		
+		_InfoCameraReleasePending = true;
+		StartCoroutine(DelayedReleaseInfoCamera(eUser, _InfoCameraTurn, fDelay));
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------------
+	IEnumerator DelayedReleaseInfoCamera(EInfoCameraUser eUser, int nTurn, float fDelay)
+	{
 		yield return new WaitForSeconds(fDelay);
+		
+		// A different turn means the camera was taken or released during the wait.
+		if (nTurn == _InfoCameraTurn)
+		{
+			ReleaseInfoCamera(eUser);
+		}
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------------
+	void OnDisable()
+	{
+		// Deactivating this GameObject stops the coroutine, so a waiting release is done right away.
+		if (_InfoCameraReleasePending)
+		{
+			ReleaseInfoCamera(_InfoCameraUser);
+		}
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------------
+	bool IsInfoCameraTakenByOther(EInfoCameraUser eUser)
+	{
+		// With no user recorded the camera may still be on from the scene, so anyone can release it.
+		return _InfoCameraUser != EInfoCameraUser.None && _InfoCameraUser != eUser;
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------------
+	void SetInfoCameraEnabled(bool bEnabled)
+	{
 		if (null != _Camera3DInfo)
 		{
-			_Camera3DInfo.enabled = false;
+			_Camera3DInfo.enabled = bEnabled;
 		}
 	}
 
